The alert test proves less than it appears to. It connects a single tray, so nothing shows that an alert reaches every subscriber. The second alert is checked only by client name, so a wrong alert name, user, link or time goes unnoticed, and an activity time in the future is accepted for the first. Surplus items after the last alert are never noticed either. Please have the test cover two simultaneous trays, check every delivered item fully, and confirm that nothing extra arrives. A failing assertion must not leave a subscription open on the shared server.

The alert test opens one duplex client, subscribes it, types commands on the server's console and takes items off the tray's BlockingCollection. The shape is sound, but what it verifies is uneven. The first alert is compared by AlertName, ClientName, UserName, URL and ActivityTime. The second, for PC-8 and eve, is compared by ClientName alone.

A concrete case shows the gap. Suppose the server answers "alert Login out of hours; PC-8; eve" with an item whose ClientName is PC-8 but whose AlertName is still "USB stick inserted" and whose UserName is still bob, left over from the previous alert. Under the present lines the reply text matches, TryTake succeeds, PC-8 equals PC-8, and the test passes. I want that item to fail at the AlertName comparison, and the simplest way is for every delivered item to go through the same full set of checks.

The time check has a hole of its own. It asserts that DateTime.Now minus ActivityTime is less than one minute, which bounds only the past. If the server stamped an item five hours ahead, as a UTC value mistaken for local time would be in a zone five hours behind, the difference is minus five hours, which is less than a minute, so it passes. Taking the Duration of the difference gives plus five hours, which fails. An item stamped two seconds ago yields two seconds either way and still passes. The strict one-minute limit stays as it is.

The larger omission is that the console reply speaks of a number of subscribers, yet the test only ever sees the number 1. A server that handed each alert only to the first callback would satisfy it. So I want a second tray that joins while the first is still connected, and then one alert that both must receive, with the reply counting 2. Each tray gets its own sign-in and its own channel, so whether the server keys subscribers by ticket or by callback, there should be two distinct entries.

I keep the two single-subscriber alerts ahead of the second subscription. That preserves the existing check on the "alert sent to 1 subscriber(s)" text and covers the step from one subscriber to two. It does assume the server pushes alerts only to callbacks registered at that moment and does not replay older ones to a newcomer. That is probably so, given the wording of the reply, but it should be confirmed on the first run, because a replay would make the second tray see PC-7 where PC-9 is expected.

I considered a separate test for the two-tray case and decided against it. The server process is shared, and I do not know how quickly it forgets a subscriber whose channel was aborted. If a separate test ran first and its callbacks lingered, the exact count of 1 in the present test could become 2 or 3. Keeping the whole sequence in one test means the counts only ever grow within it, from one to two. For the same reason I do not assert that the count falls back after a tray disconnects; nothing here tells me when that happens.

Cleanup matters more once there are two channels. Today Abort is the last statement of the test, so any failing assertion before it skips it and leaves the duplex channel subscribed to the shared server. xUnit creates a fresh instance of the test class per test and calls Dispose on it whether the test passes or fails, so I can record each notification client in a list on the instance and abort them all there. Recording the client before it subscribes means a failed sign-in or a false IsAlive is cleaned up as well. Tests that open no tray simply have an empty list.

A using block around the trays would also work, but it would nest the test body and require the tray to own its client. The callback class is better left as the receiving end: it collects items and knows how to check them. I still use Abort and not Close, since the existing comment explains that it avoids a closing exchange with the server, and that reason applies unchanged in Dispose.

For the commands, one helper types the alert and checks both sides of it. It receives the alert name, client, user and the trays that should hear it, builds the same semicolon-separated text that is typed today, and expects the reply to carry the number of trays passed in. For "USB stick inserted", PC-7, bob and one tray it sends exactly "alert USB stick inserted; PC-7; bob" and expects "alert sent to 1 subscriber(s)", as now. With two trays the expected text says 2, and each tray must then yield a matching item within the same ten seconds.

The remaining piece is silence. The comment beside the rejected commands says an unknown alert name sends nothing, but the test only notices a stray item indirectly, when it turns up in place of the next expected one. A duplicate of the last alert is not noticed at all, because nothing reads the tray afterwards. I check explicitly that the tray stays empty after the two rejected commands, and that both trays are empty at the end.

Proving that nothing arrives needs a wait, since the push comes in on another thread. One second per check is a compromise: three such checks add about three seconds to a passing run, while an item slower than that could still slip by. An item that does arrive fails the check, and the message names its alert, which makes the cause easier to find than a bare false.

The rejected commands and their expected prefixes stay as they are, and so does the test's name, which remains accurate enough and may be used in a filter. The opening comment describes a single callback, so it has to mention the second one and where the channels are torn down. What the test should pin down afterwards is that one tray gets its two alerts complete, two trays each get the third, and neither gets anything else.

@@ -1,8 +1,9 @@
 /*
  * Talks to the shared server over net.tcp with the generated WCF clients. SignIn logs in as Admin
  * and yields the ticket or null. WithTicket sends a ticket as a message header for a single call.
- * The alert test registers a duplex callback and then types alert commands on the server's
- * console, so the server pushes items to that callback.
+ * The alert test registers a duplex callback, later a second one, and types alert commands on the
+ * server's console, so the server pushes items to every registered callback. Dispose tears the
+ * duplex channels down after each test.
  */
 using System;
 using System.Collections.Concurrent;
@@ -17,13 +18,23 @@
 namespace Tests
 {
   [Collection("AppServer")]
-  public class AppServerTests
+  public class AppServerTests : IDisposable
   {
     readonly AppServerProcess server;
+    readonly List<NotificationServiceClient> viewers = new List<NotificationServiceClient>();
 
     public AppServerTests(AppServerProcess server)
     {
       this.server = server;
+    }
+
+    /// <summary>
+    /// Runs after a failed test too, so no subscription outlives its test on the shared server.
+    /// Abort tears the duplex channel down without a closing exchange with the server.
+    /// </summary>
+    public void Dispose()
+    {
+      viewers.ForEach(viewer => viewer.Abort());
     }
 
     /// <summary>
@@ -52,6 +63,30 @@
             MessageHeader.CreateHeader(WcfBehaviorLib.Common.HeaderName, WcfBehaviorLib.Common.HeaderNamespace, ticket));
         return call();
       }
+    }
+
+    /// <summary>
+    /// Signs in and subscribes a new tray over a duplex channel of its own.
+    /// </summary>
+    Tray SubscribeTray()
+    {
+      var tray = new Tray();
+      var viewer = new NotificationServiceClient(new InstanceContext(tray), server.Binding, server.Address("NotificationService"));
+      viewers.Add(viewer);
+      viewer.Subscribe(SignIn("admin123"));
+      Assert.True(viewer.IsAlive());
+      return tray;
+    }
+
+    /// <summary>
+    /// Types one alert command. The given trays must be all the subscribers there are: the console
+    /// has to count exactly that many, and each of them has to receive the item.
+    /// </summary>
+    void SendAlert(string alert, string client, string user, params Tray[] trays)
+    {
+      Assert.Equal($"alert sent to {trays.Length} subscriber(s)", server.Type($"alert {alert}; {client}; {user}"));
+      foreach (var tray in trays)
+        tray.AssertReceived(alert, client, user);
     }
 
     [Fact]
@@ -86,32 +121,46 @@
       /// pushed item with a timeout.
       /// </summary>
       public void SendToViewerTray(List<TrayActivityItem> items) => items.ForEach(Items.Add);
+
+      public void AssertReceived(string alert, string client, string user)
+      {
+        Assert.True(Items.TryTake(out var item, TimeSpan.FromSeconds(10)), $"no item arrived for {alert}");
+        Assert.Equal(alert, item.AlertName);
+        Assert.Equal(client, item.ClientName);
+        Assert.Equal(user, item.UserName);
+        Assert.StartsWith("http://", item.URL);
+        // Duration drops the sign, so a time in the future is refused like one in the past.
+        Assert.True((DateTime.Now - item.ActivityTime).Duration() < TimeSpan.FromMinutes(1));
+      }
+
+      /// <summary>
+      /// Items are pushed from another thread, so a stray one is given a second to turn up.
+      /// </summary>
+      public void AssertNothingMore()
+      {
+        Assert.False(Items.TryTake(out var extra, TimeSpan.FromSeconds(1)), $"unexpected item {extra?.AlertName}");
+      }
     }
 
     [Fact]
     public void AnAlertTypedOnTheConsoleReachesTheSubscribedTray()
     {
-      var tray = new Tray();
-      var notifications = new NotificationServiceClient(new InstanceContext(tray), server.Binding, server.Address("NotificationService"));
-      notifications.Subscribe(SignIn("admin123"));
-      Assert.True(notifications.IsAlive());
+      var first = SubscribeTray();
 
       // A command without the semicolon-separated parts is answered with the prompt line. A name
       // with no enabled alert is reported and sends nothing.
       Assert.StartsWith("Type:", server.Type("alert only a name"));
       Assert.StartsWith("no enabled alert", server.Type("alert Game started; PC-7; bob"));
-      Assert.Equal("alert sent to 1 subscriber(s)", server.Type("alert USB stick inserted; PC-7; bob"));
-      Assert.True(tray.Items.TryTake(out var item, TimeSpan.FromSeconds(10)));
-      Assert.Equal("USB stick inserted", item.AlertName);
-      Assert.Equal("PC-7", item.ClientName);
-      Assert.Equal("bob", item.UserName);
-      Assert.StartsWith("http://", item.URL);
-      Assert.True(DateTime.Now - item.ActivityTime < TimeSpan.FromMinutes(1));
-      Assert.Equal("alert sent to 1 subscriber(s)", server.Type("alert Login out of hours; PC-8; eve"));
-      Assert.True(tray.Items.TryTake(out item, TimeSpan.FromSeconds(10)));
-      Assert.Equal("PC-8", item.ClientName);
-      // Abort tears the duplex channel down without a closing exchange with the server.
-      notifications.Abort();
+      first.AssertNothingMore();
+
+      SendAlert("USB stick inserted", "PC-7", "bob", first);
+      SendAlert("Login out of hours", "PC-8", "eve", first);
+
+      // A tray that joins later gets its own copy, and the first one keeps receiving.
+      var second = SubscribeTray();
+      SendAlert("USB stick inserted", "PC-9", "bob", first, second);
+      first.AssertNothingMore();
+      second.AssertNothingMore();
     }
   }
 }
